SaidaDto keeps several settings once per document: separate CT-e values for natureza, account and payment type, internal and interstate CFOPs, copy counts, start-with-consumer flags and footer messages. Code that handles more than one document has to choose the right property itself each time, and a wrong choice still compiles. We want to ask SaidaDto for the setting that applies to a given document, and for CFOP and natureza whether the operation is interstate. Asking for a copy count, consumer flag or footer that a document does not have must fail clearly. Existing properties must keep working unchanged.

SaidaDto is a flat bag of settings. The header comment says that no accessor reads or writes any field but its own, and that each field must be non-null before its property is read. That suits storage, but it leaves out one piece of knowledge: which of several similar properties belongs to which document. Today that lives only in the property names, so every piece of code that works with more than one document has to spell out the choice.

The need is clearest for the CT-e. A default CFOP for it comes in an internal and an interstate form, and the natureza text comes in those two forms plus a general one. The account and the payment type each have a general property and a CT-e one. Nothing stops a caller from pairing the interstate CFOP with the internal natureza, because both naturezas are TextoDto and the compiler accepts either.

From what I know of the program, SaidaProjection reads many of these properties by name and calls Morfar on each, and ConfiguracaoDtoNull builds an empty SaidaDto with its parameterless constructor. Both depend on the property names and on that constructor, so I leave them as they are. What I add sits beside the properties and replaces none of them.

I want the choice to live in the class that owns the settings. The natural shape is a small set of methods that take the document and return the matching DTO. The document needs a type, and an enum nested in SaidaDto fits: it has meaning only for these settings, and nesting it keeps a fairly general name out of the namespace. I call it DocumentoSaida, with members taken from the words the property names already use, such as Orcamento, DavOs and Cte.

I prefer methods to extra properties. This is a DTO, so it is probably serialized or copied property by property somewhere, and a computed property would show up there as one more setting. A method that takes an argument does not look like data, so the set of properties stays exactly what it is. The enum is never stored either; it is only an argument, and its comment says so.

I also consider one general lookup that takes a document and a setting name. The value types rule it out: copy counts are InteiroDto, flags are BoleanoDto, footers are TextoDto and the CFOP is SelecaoDto. Such a lookup would have to return object and push casts onto callers, which trades one silent mistake for another. One method per setting keeps the return type exact.

The methods read through the properties and not through fields such as gxo or gxr. The header already promises that a field must be filled before its property is read, and going through the property keeps that promise in one place. If the chosen setting is unset, the caller gets the same failure a direct read gives. Only the chosen property is touched, so an unset interstate CFOP does no harm to an internal operation.

Take an interstate CT-e. At present the caller writes its own conditional and must remember to pick both NaturezaOperacaoPadraoCteOperacaoInterestadual and CfopPadraoCteOperacaoInterestadual. With the new methods, ObterNaturezaOperacaoPadrao(DocumentoSaida.Cte, true) returns the former and ObterCfopPadraoCte(true) returns the latter, both driven by the same boolean. Passing false to both yields the two internal values. For DocumentoSaida.PreVenda the natureza method returns NaturezaOperacaoPadrao whichever boolean is given, because no separate interstate text exists outside the CT-e.

The CFOP method takes no document at all. The two default CFOPs it chooses between are both named for the CT-e, so a document parameter would have a single valid value and invite calls that can only fail. Putting Cte in the method name says the same thing without a runtime check.

The settings then fall into two families. Natureza, account and payment type have a general value plus a CT-e exception, so every document other than Cte gets the general one. Copy counts, the start-with-consumer flag and footers have no general value: only the named documents carry one. There I use a switch whose default branch throws ArgumentOutOfRangeException. Returning null or some neighbouring setting would hide the mistake, for instance by printing a quote's footer on a CT-e.

As an example of that second family, ObterNumeroVias(DocumentoSaida.RegistroVenda) returns what NumeroViasRegistroVenda holds, while ObterNumeroVias(DocumentoSaida.Cte) throws with documento as the parameter name and the offending value attached. Today the second question cannot even be asked, and a caller with its own conditional might quietly fall through to one of the two counts. The two failures stay distinct: an out-of-range argument means the document has no such setting, whereas the property's own exception means the setting exists but is unset.

One edge deserves a mention. An integer cast to DocumentoSaida that matches no member is rejected by the three switch methods, but the general family treats it as any other document that is not a CT-e. I accept that, because the rule there really is "CT-e or not", and listing every member just to reject a bad cast would mean touching three methods whenever a document is added.

The methods return the stored reference, not a copy, since they simply pass on what the property gives. For the start-with-consumer settings this means the BoleanoDto comes back whole, and the caller still looks inside it for the flag, just as with a direct property read. Unwrapping it here would tie this class to the inner shape of the DTO types for no gain. The header comment needs a few words about the new methods, since it currently speaks only of properties.

A test should give each property its own distinct instance and check by reference that every supported combination returns the right one, above all the internal and interstate pairs, where a swap is easiest to make. It should also fill only one side of a pair and confirm that asking for that side succeeds. Finally, it should confirm that a copy count, consumer flag or footer asked for the CT-e raises ArgumentOutOfRangeException, and that the account and payment type for a document such as PreVenda come from the general properties.

@@ -5,13 +5,30 @@
  * instead of handing null to the caller. Each setter checks its argument before writing and raises
  * ArgumentNullException, so a rejected assignment leaves the previous value in place. No accessor
  * here reads or writes any field but its own, so the properties can be assigned in any order, but
- * each field must hold a non-null value before its property is read.
+ * each field must hold a non-null value before its property is read. The Obter methods choose among
+ * these properties for one document and return what the chosen property gives, so an unset setting
+ * fails there just as it does on a direct read.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
 {
     public partial class SaidaDto
     {
         /// <summary>
+        /// Names the documents whose settings are kept in separate properties. It is only an
+        /// argument of the Obter methods and is never stored as a setting.
+        /// </summary>
+        public enum DocumentoSaida
+        {
+            Orcamento,
+            Dav,
+            DavOs,
+            PreVenda,
+            RegistroVenda,
+            TicketTroca,
+            ConferenciaMesaConta,
+            Cte
+        }
+        /// <summary>
         /// Exposes a TextoDto stored in gxi. The getter and setter messages both carry the full
         /// property signature, so a failure can be traced to this exact property from the exception
         /// text alone.
@@ -148,6 +165,31 @@
             }
         }
         /// <summary>
+        /// Returns the default CFOP of a CT-e, interstate or internal. Only the chosen property is
+        /// read, so the other one may still be unset.
+        /// </summary>
+        public SelecaoDto ObterCfopPadraoCte(bool operacaoInterestadual)
+        {
+            return operacaoInterestadual
+                ? CfopPadraoCteOperacaoInterestadual
+                : CfopPadraoCteOperacaoInterna;
+        }
+        /// <summary>
+        /// Returns the default natureza text for a document. The CT-e has one text for internal and
+        /// one for interstate operations; every other document uses NaturezaOperacaoPadrao.
+        /// </summary>
+        public TextoDto ObterNaturezaOperacaoPadrao(DocumentoSaida documento, bool operacaoInterestadual)
+        {
+            // Outside the CT-e there is a single text, so operacaoInterestadual has no effect.
+            if (documento != DocumentoSaida.Cte)
+            {
+                return NaturezaOperacaoPadrao;
+            }
+            return operacaoInterestadual
+                ? NaturezaOperacaoPadraoCteOperacaoInterestadual
+                : NaturezaOperacaoPadraoCteOperacaoInterna;
+        }
+        /// <summary>
         /// Exposes the only ComboBoxDto in this block, stored in gxp. The guard pattern matches the
         /// other properties: non-null on write, and an exception on read while gxp is null.
         /// </summary>
@@ -199,6 +241,14 @@
             }
         }
         /// <summary>
+        /// Returns the default account for a document: ContaPadraoCte for the CT-e and ContaPadrao
+        /// for every other document. An unset CT-e account does not fall back to the general one.
+        /// </summary>
+        public TextoDto ObterContaPadrao(DocumentoSaida documento)
+        {
+            return documento == DocumentoSaida.Cte ? ContaPadraoCte : ContaPadrao;
+        }
+        /// <summary>
         /// Exposes a TextoDto stored in gxs. The same two-exception contract applies:
         /// ArgumentNullException on a null write, and InvalidOperationException on a read while gxs
         /// is null.
@@ -232,6 +282,14 @@
             }
         }
         /// <summary>
+        /// Returns the default payment type for a document: EspeciePagamentoPadraoCte for the CT-e
+        /// and EspeciePagamentoPadrao for every other document.
+        /// </summary>
+        public TextoDto ObterEspeciePagamentoPadrao(DocumentoSaida documento)
+        {
+            return documento == DocumentoSaida.Cte ? EspeciePagamentoPadraoCte : EspeciePagamentoPadrao;
+        }
+        /// <summary>
         /// Exposes a SelecaoDto stored in gxu. The getter hands back the stored reference itself,
         /// so changes a caller makes to the returned SelecaoDto are seen by every later read of
         /// this property.
@@ -282,6 +340,22 @@
             }
         }
         /// <summary>
+        /// Returns the number of copies for a document. Only PreVenda and RegistroVenda have one;
+        /// any other document raises ArgumentOutOfRangeException.
+        /// </summary>
+        public InteiroDto ObterNumeroVias(DocumentoSaida documento)
+        {
+            switch (documento)
+            {
+                case DocumentoSaida.PreVenda:
+                    return NumeroViasPreVenda;
+                case DocumentoSaida.RegistroVenda:
+                    return NumeroViasRegistroVenda;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(documento), documento, "There is no number of copies setting for this document.");
+            }
+        }
+        /// <summary>
         /// Exposes a BoleanoDto stored in gxx. The setter guards the reference, not the flag inside
         /// it, so a BoleanoDto carrying a false value passes the check just like one carrying true.
         /// </summary>
@@ -359,6 +433,24 @@
                     throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.BoleanoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::IniciarOrcamentoComClienteConsumidor()' to null.");
                 }
                 gyb = value;
+            }
+        }
+        /// <summary>
+        /// Returns the start-with-consumer flag for a document. Only Dav, DavOs and Orcamento have
+        /// one; any other document raises ArgumentOutOfRangeException.
+        /// </summary>
+        public BoleanoDto ObterIniciarComClienteConsumidor(DocumentoSaida documento)
+        {
+            switch (documento)
+            {
+                case DocumentoSaida.Dav:
+                    return IniciarDavComClienteConsumidor;
+                case DocumentoSaida.DavOs:
+                    return IniciarDavOsComClienteConsumidor;
+                case DocumentoSaida.Orcamento:
+                    return IniciarOrcamentoComClienteConsumidor;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(documento), documento, "There is no start-with-consumer setting for this document.");
             }
         }
         /// <summary>
@@ -539,6 +631,24 @@
                     throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.TextoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::MensagemRodapeConferenciaMesaConta()' to null.");
                 }
                 gym = value;
+            }
+        }
+        /// <summary>
+        /// Returns the footer message for a document. Only Orcamento, TicketTroca and
+        /// ConferenciaMesaConta have one; any other document raises ArgumentOutOfRangeException.
+        /// </summary>
+        public TextoDto ObterMensagemRodape(DocumentoSaida documento)
+        {
+            switch (documento)
+            {
+                case DocumentoSaida.Orcamento:
+                    return MensagemRodapeOrcamento;
+                case DocumentoSaida.TicketTroca:
+                    return MensagemRodapeTicketTroca;
+                case DocumentoSaida.ConferenciaMesaConta:
+                    return MensagemRodapeConferenciaMesaConta;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(documento), documento, "There is no footer message setting for this document.");
             }
         }
         /// <summary>
